The test checks the view count of each discovered page with eight nearly identical lines, each repeating the same lookup through `FirstPageOf<…>().Views.Count()`. When one of them fails, the message does not say which page was wrong. A missing page probably ends in a bare exception rather than an assertion. I want the per-page checks expressed once, with failures that name the page involved.

`WebApplicationTest` composes the test assembly and checks the application and page counts. It then checks each page's views. Each check is written out in full: `Assert.AreEqual(n, webApp.FirstPageOf<PageN>().Views.Count())`, with only the type argument and expected number changing across the eight lines. The `Assert.AreEqual` calls carry no message. A failure reports only "Expected: 0 But was: 1", so the reader has to map the line number back to a page. If `FirstPageOf` returns null for a page that was never discovered, `.Views` probably throws a NullReferenceException instead of producing a readable assertion failure.

The check varies by page type, so I want one small generic helper, `AssertViewCount<TPage>`, that takes the application and the expected count. It looks the page up once, asserts that it was found, and asserts the view count. Both asserts carry a message naming `typeof(TPage).Name`. I considered iterating `webApp.Pages` and checking each element's views. That would drop the per-type lookups, which today also prove that each of Page1 to Page8 is individually discoverable through `FirstPageOf`. I don't know that the element type of `Pages` exposes `Views` either. A data-driven `[TestCase]` keyed by `Type` has the same problem: it cannot call the generic `FirstPageOf` without reflection. The generic helper keeps every typed lookup and every expected number.

The helper needs a constraint that lets it call `FirstPageOf<TPage>()` and reach `Views`. `Views` comes from the `WebPage<,>` base, because `Page1` itself declares nothing. `where TPage : WebPage<WebApplicationA, TPage>` therefore gives access to `Views`. It should also satisfy whatever constraint `FirstPageOf` and `WebPage<,>` place on their type arguments, since every page class here already derives exactly that way. The parameter is typed `WebApplicationA`, matching `webApp` as returned by `FirstOf<WebApplicationA>()`. The helper is private and static. It belongs to the fixture, and none of the public page or application types change, so the navigation fixture's use of `Page1`, `Page1View2` and `WebApplicationA` is unaffected.

No check is loosened. Each page still has its count asserted: 2 for `Page1` and 0 for `Page2` to `Page8`. The existing comment about `Page1View1` and `Page1View2` still describes the first call, so it stays. The assert on the page itself is an added, sharper check, not a replacement for anything.

Two examples. Suppose someone declares a view for `Page3`. Today the failure reads "Expected: 0 But was: 1" with no page name. Afterwards it reads "Unexpected number of views on Page3." followed by the same expected and actual values. Suppose instead `Page5` stopped being exported. Today the test would fail earlier, at the assertion that `webApp` has 8 pages, before any view count is checked. Afterwards it fails at that same assertion, before the helper runs.

@@ -38,15 +38,24 @@
                 Assert.AreEqual(0, webApp2.Pages.Count());
 
                 // Page1View1 and Page1View2 are the only views declared with Page1.
-                Assert.AreEqual(2, webApp.FirstPageOf<Page1>().Views.Count());
-                Assert.AreEqual(0, webApp.FirstPageOf<Page2>().Views.Count());
-                Assert.AreEqual(0, webApp.FirstPageOf<Page3>().Views.Count());
-                Assert.AreEqual(0, webApp.FirstPageOf<Page4>().Views.Count());
-                Assert.AreEqual(0, webApp.FirstPageOf<Page5>().Views.Count());
-                Assert.AreEqual(0, webApp.FirstPageOf<Page6>().Views.Count());
-                Assert.AreEqual(0, webApp.FirstPageOf<Page7>().Views.Count());
-                Assert.AreEqual(0, webApp.FirstPageOf<Page8>().Views.Count());
+                AssertViewCount<Page1>(webApp, 2);
+                AssertViewCount<Page2>(webApp, 0);
+                AssertViewCount<Page3>(webApp, 0);
+                AssertViewCount<Page4>(webApp, 0);
+                AssertViewCount<Page5>(webApp, 0);
+                AssertViewCount<Page6>(webApp, 0);
+                AssertViewCount<Page7>(webApp, 0);
+                AssertViewCount<Page8>(webApp, 0);
             }
+        }
+
+        // Looks the page up by type and checks its views, naming the page in any failure.
+        private static void AssertViewCount<TPage>(WebApplicationA webApp, int expected)
+            where TPage : WebPage<WebApplicationA, TPage>
+        {
+            var page = webApp.FirstPageOf<TPage>();
+            Assert.IsNotNull(page, "{0} was not discovered.", typeof(TPage).Name);
+            Assert.AreEqual(expected, page.Views.Count(), "Unexpected number of views on {0}.", typeof(TPage).Name);
         }
     }
 
